The star-map test checks far less than it appears to. Only the first edge of the big quad is checked as drawn, so the other three, including the one that closes the shape back to the first corner, could be missing or reversed without the test noticing. The small quad is checked once, before the telescope range changes, and never after a frame passes. The big quad's corners are only implied by edge equations. A failure there says little about which corner is wrong, and a list with extra corners would pass. The test should pin all of this down directly.

The test starts the game, reads CameraStars.Instance, and checks the small quad corner by corner. With h = 1000·tan 30° and w = h·1920/1080, the corners must be (-w,-h), (w,-h), (w,h) and (-w,h) in that order. It then runs a loop over the radii 550 and 850. Each big edge, from the previous corner to corner i, must be parallel to small edge i→i+1 and lie at the radius from (100, 50). After that, a single Assert.Contains looks in Host.Lines for the segment from big[0] to big[1]. Then TelescopeRange is set to 800 and Host.Frame() runs before the next pass.

The first weakness is the drawing check. It pins exactly one of four segments. A renderer that drew only the first edge, drew three of them, or drew the closing edge from big[0] to big[3] instead of big[3] to big[0] would still pass. The closing edge is the classic place for an off-by-one in a loop over corners, so it is the one most worth checking. I want all four edges, each from corner i to corner (i + 1) % 4, in the same direction the existing check already uses for i = 0. That way the existing assertion becomes the first case of the loop and nothing is loosened.

The second weakness is that the small quad is read once, before any range change. The comment describes it as the camera view at distance 1000 with a 30 degree half-angle, so nothing in it depends on TelescopeRange. The test should say so by re-reading stars.LittleTrapezium after each Host.Frame() and checking the same four corners again. A frame that rebuilt the small quad from the telescope range, or scaled it with the big one, would then fail.

The third point is about what the big quad actually is. It is worth working out, because the edge checks already imply it. The small quad is axis-aligned. Its edges 0→1 and 2→3 are horizontal, and 1→2 and 3→0 are vertical. Matching big edges to them index by index, big 3→0 and 1→2 are horizontal and big 0→1 and 2→3 are vertical. Each lies on a line at the radius from (100, 50). Two distinct parallel lines both at distance r from one point must sit on opposite sides of it. So the big quad is the axis-aligned square with sides x = 100 ± r and y = 50 ± r, and its corners are the four points (100 ± r, 50 ± r).

For radius 550 that means x is 650 or -450 and y is 600 or -500. For radius 850 it means x is 950 or -750 and y is 900 or -800. The present lines check this only indirectly: a cross product divided by an edge length. When it fails, the message shows a distance, not the corner that is off. The present loop also reads only indices 0 to 3, so a list with a fifth corner passes.

I state the shape directly, through a small helper that takes a quad, a centre and a half-width and half-height. It first asserts exactly four corners. Then, for each corner, it asserts the absolute offsets from the centre on both axes, with the same 0.01 tolerance the distance check uses. It also records the pair of signs of the offset in a HashSet of int pairs, and asserts that each pair is new. That rules out two corners landing on the same vertex while another vertex goes unused.

The helper deliberately ignores corner order. Order is already fixed by the parallel checks, and I do not want to guess which way the big quad winds. Taking the signs with Math.Sign on the float offsets is safe here: with r at 550 or more, no offset is near zero.

For the small quad I move the existing corner loop into a second helper, AssertLittleTrapezium, so the identical check can run before the loop and after every frame without copying it. The helper adds a count assertion of four. Its assertions are otherwise the ones the test makes today, with the same 0.1 tolerance, so the first call is exactly the current check plus the count.

I considered putting the small quad through the rectangle helper too, with centre Vector2.zero and half-sizes w and h. But that helper is order-blind, while the existing check pins the order. The order check is the stronger one, so I keep it.

Where the drawing check sits matters. Host.Lines is probably cleared or rebuilt per frame, and I do not want to depend on either. So the four-edge check runs where the current single check runs: after the geometry checks and before TelescopeRange changes. I copy big[i] and big[(i + 1) % 4] into locals before the lambda. Assert.Contains evaluates immediately, so capturing i would be harmless, but the locals make that plain.

There is also an ordering detail around the frame. The `little` variable captured at the top stays the list read before any frame, and the parallel checks keep using it. If LittleTrapezium returns a fresh list per frame, the recheck reads the new one. If it is the same list, the recheck reads it after mutation. Either way, a changed small quad fails.

Some alternatives I am leaving out. The test could try further telescope ranges, but the relation between range and radius cannot be read from the lines: 800 gives 850, and the starting range is not stated. Guessing a margin would put an invented rule into the test. It could also check that Host.Lines no longer holds the 550 square after the frame, but that depends on whether lines are cleared, which is not established. Both stay out.

The file header mentions the star-map quads, so I extend it to say the big one is checked as a square about the star with every edge drawn. The comment above the small quad still describes it correctly. I add short comments at the new checks explaining why the corners must fall where they do, so the next reader does not have to redo the line-distance argument.

@@ -1,6 +1,7 @@
 /*
  * Checks world systems after Game.InGame: alien spellings and phrase translation, the star-map
- * quads drawn around the player's star, the geological scan popup and the probe depth slider. The
+ * quads drawn around the player's star (the big one a square about the star with all four edges
+ * drawn, the small one fixed by the camera), the geological scan popup and the probe depth slider. The
  * private Asteroid implements IHasResources with only a resource list, so it can be selected in
  * place of the game's object.
  */
@@ -53,11 +54,7 @@
         // The small quad is the view at distance 1000 with a 30 degree half-angle: h = 1000·tan
         // 30° ≈ 577.4 and w = h·1920/1080 ≈ 1026.4, with corners (-w,-h), (w,-h), (w,h), (-w,h).
         float h = 1000f * Mathf.Tan(30f * Mathf.Deg2Rad), w = h * 1920f / 1080f;
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(i == 0 || i == 3 ? -w : w, little[i].x, 0.1);
-            Assert.Equal(i < 2 ? -h : h, little[i].y, 0.1);
-        }
+        AssertLittleTrapezium(little, w, h);
 
         foreach (float radius in new[] { 550f, 850f })
         {
@@ -72,9 +69,51 @@
                 Assert.Equal(0, (edge.x * matching.y - edge.y * matching.x) / Vector2.Distance(little[(i + 1) % 4], little[i]), 0.01);
                 Assert.Equal(radius, Math.Abs(edge.x * star.y - edge.y * star.x) / Vector2.Distance(big[i], a), 0.01);
             }
-            Assert.Contains(Host.Lines, l => l[0] == (Vector3)big[0] && l[1] == (Vector3)big[1]);
+
+            // The small quad's edges are two horizontal and two vertical, so the big edges lie on
+            // x = 100 ± radius and y = 50 ± radius: a square centred on the star whose corners
+            // are each offset by the radius along both axes, every sign pair used once.
+            AssertRectangleAround(big, new Vector2(100f, 50f), radius, radius);
+
+            // Every edge is drawn from corner i to the next, including the closing edge from the
+            // last corner back to the first.
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 from = big[i], to = big[(i + 1) % 4];
+                Assert.Contains(Host.Lines, l => l[0] == (Vector3)from && l[1] == (Vector3)to);
+            }
             GameplayManager.Instance.Player.TelescopeRange = 800f;
             Host.Frame();
+
+            // The small quad depends only on the camera, so a range change and a frame leave it
+            // exactly where it was.
+            AssertLittleTrapezium(stars.LittleTrapezium, w, h);
+        }
+    }
+
+    // Checks the small quad corner by corner: (-w,-h), (w,-h), (w,h), (-w,h) in that order.
+    private static void AssertLittleTrapezium(List<Vector2> little, float w, float h)
+    {
+        Assert.Equal(4, little.Count);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == 0 || i == 3 ? -w : w, little[i].x, 0.1);
+            Assert.Equal(i < 2 ? -h : h, little[i].y, 0.1);
+        }
+    }
+
+    // Checks that a quad has exactly the four corners of the axis-aligned rectangle centred on
+    // centre with the given half-width and half-height, each corner once, in any order.
+    private static void AssertRectangleAround(List<Vector2> quad, Vector2 centre, float halfWidth, float halfHeight)
+    {
+        Assert.Equal(4, quad.Count);
+        var seen = new HashSet<(int, int)>();
+        foreach (Vector2 corner in quad)
+        {
+            Vector2 offset = corner - centre;
+            Assert.Equal(halfWidth, Math.Abs(offset.x), 0.01);
+            Assert.Equal(halfHeight, Math.Abs(offset.y), 0.01);
+            Assert.True(seen.Add((Math.Sign(offset.x), Math.Sign(offset.y))));
         }
     }
 
